GetAssignedManufacturingOrders stops at the first row it cannot turn into a transfer object and returns only the rows before it. One bad value therefore hides every later manufacturing order of the sales order. If the bad row comes first, the list is empty, as if nothing were assigned.

A row that cannot be mapped should cost only that row. All other orders should still be returned in query order, with sequence numbers that run from 1 without gaps. If the recordset itself fails, the rows mapped so far should still come back, and its memory must always be released.

GetAssignedManufacturingOrders runs a query, walks the recordset with a for loop and builds one ManufacturingOrderDataTransferer per row. The whole loop sits inside a single try, and its catch block swallows the exception and returns the list. The scope of that try is the cause of the problem. A value that fails to convert in one row is handled exactly like a broken recordset, because either one ends the loop.

The two failures deserve different answers. If the recordset cannot be moved or read any more, stopping is the only sensible outcome, and the rows already mapped are the best result available. If one row holds a value that Convert.ToInt32 rejects, the next row is still perfectly readable. Today rs.MoveNext() comes after the mapping in the loop body, so a failed mapping never reaches it.

The result also misleads the callers. The context menu code and the sales order handler take the returned list as the set of assigned orders, and nothing in it says that it was cut short. An empty list is worse still, because it is also the documented answer when nothing matches. A sales order whose first row is bad therefore looks like one without any manufacturing orders.

Take three rows where column 0 holds 101, "A12" and 103. Under the present lines the first row is added with sequence number 1, Convert.ToInt32 throws on "A12", and the method returns one object. Under the new lines the exception stays inside the second pass, rs.MoveNext() runs, and the third row is added. The method returns two objects, for 101 and 103, with sequence numbers 1 and 2. If the "A12" row came first, the present result would be an empty list, while the new one holds both good rows.

The fix is to give each row its own try, while an outer try keeps guarding the recordset. I split the work between two methods. The public one owns the recordset, checks the count, keeps the outer catch and calls CleanMemory in its finally block. A private one, MapAssignedManufacturingOrders, holds the loop and fills the list it is given. Nesting both try statements in one method would also work, but the reader would then have to work out which catch serves which failure. With two methods, each has one catch with one meaning.

The list is passed in rather than returned by the private method, and that matters for recordset failures. If rs.MoveNext() throws, the exception leaves the private method and reaches the outer catch. The objects added before it are already in the caller's list, so the partial result survives as it does now. A list created inside the private method would be lost at that point. The same path covers a recordset that dies in the middle of a row: the row is left out, and if the following rs.MoveNext() throws as well, the loop ends there.

The position of the two statements at the end of the loop needs care. i++ belongs inside the inner try, after the object has been added, so a row that is left out uses no sequence number. rs.MoveNext() belongs after the inner catch, so it runs whether or not the row was mapped. If it stayed inside the try, a bad row would be read again on every remaining pass, and the good rows behind it would still be missing. The for loop is bounded by count, so even a recordset in which every row is bad finishes.

I considered replacing Convert.ToInt32 with TryParse, which the quantity, date and generation type already use. That would keep the bad row, but with 0 in a field that came from an integer column, and a caller could take that 0 for a real value. Leaving the row out is the safer answer. The existing TryParse behaviour stays: an unparsable quantity still arrives as 0 and does not cause the row to be left out. Since the two kinds of conversion now have clearly different consequences, the comment above the constructor call should say so.

The signature of the public method does not change, so its callers need no adjustment. A result without bad rows keeps its order and numbering. The query call stays before the try, so an exception from the query still reaches the caller. The inner catch is silent, like the present one, so a missing row still goes unreported. I accept that here, because reporting it would be a separate decision. The comments that describe the exception behaviour have to follow the new rules.

Tests should pin down a bad row in the first, middle and last position, and check both the objects returned and their sequence numbers. Another case should make rs.MoveNext() throw after the first row and expect one object and a call to CleanMemory. An unparsable quantity should still give an object with 0. These tests need a substitute for the query result, and whether CTRecordset allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the manufacturing orders assigned to one sales order from a query recordset and turns each
  * row into a transfer object. Rows are read in order by advancing the recordset after each one,
- * and the recordset's memory is released on every exit path.
+ * a row that cannot be mapped is left out, and the recordset's memory is released on every exit
+ * path.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -22,15 +23,15 @@
     internal partial class SalesOrderEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
-        /// Returns an empty list when nothing matches, and the rows mapped so far if an exception
-        /// occurs.
+        /// Returns an empty list when nothing matches. A row that cannot be mapped is left out, and
+        /// if the recordset itself fails, the rows mapped so far are returned.
         /// </summary>
         public static List<ManufacturingOrderDataTransferer> GetAssignedManufacturingOrders(int salesOrderDocEntry)
         {
 
 
             List<ManufacturingOrderDataTransferer> list = new List<ManufacturingOrderDataTransferer>();
-            // The recordset is owned here and freed in the finally block.
+            // The recordset is owned here, not by the mapping method, and freed in the finally block.
             CylaLia.Core.DI.Database.CTRecordset rs = new MRPBaseQueries().GetListOfAssignedManufacturingOrdersForSalesOrder("", salesOrderDocEntry);
             try
             {
@@ -38,10 +39,32 @@
                 if (count == 0)
                     return list;
 
-                // i is a 1-based sequence number given to each object, while index only counts
-                // rows.
-                int i = 1;
-                for (int index = 0; index < count; index++)
+                MapAssignedManufacturingOrders(rs, count, list);
+                return list;
+            }
+            catch (Exception)
+            {
+                // The recordset failed. The exception is swallowed and the mapped rows are kept.
+                return list;
+            }
+            finally
+            {
+                rs.CleanMemory();
+            }
+        }
+
+        /// <summary>
+        /// Reads count rows from the current one on and adds an object to the list for each row that
+        /// can be mapped. Exceptions from moving the recordset are passed on to the caller.
+        /// </summary>
+        private static void MapAssignedManufacturingOrders(CylaLia.Core.DI.Database.CTRecordset rs, int count, List<ManufacturingOrderDataTransferer> list)
+        {
+            // i is a 1-based sequence number given to each object, while index only counts
+            // rows. A row that is left out uses no sequence number.
+            int i = 1;
+            for (int index = 0; index < count; index++)
+            {
+                try
                 {
                     // When parsing fails, TryParse writes the default value, so an unparsable
                     // quantity arrives as 0 rather than -1.
@@ -55,7 +78,8 @@
                     int.TryParse(rs.Fields.Item(8).Value.ToString(), out typeOfGeneration);
 
                     // Columns are passed in the constructor's order, not the column order: 0, 4, 1
-                    // as integers, then 2, 3, 5 as text.
+                    // as integers, then 2, 3, 5 as text. Unlike TryParse above, a failed integer
+                    // conversion throws here, and the row is left out.
                     list.Add(new ManufacturingOrderDataTransferer(
                         i,
                         Convert.ToInt32(rs.Fields.Item(0).Value),
@@ -70,22 +94,15 @@
                         rs.Fields.Item("U_IsViaMRP").Value.ToString() == "Y"
                          ));
 
-                    // Without this call, every iteration would read the same row.
-                    rs.MoveNext();
                     i++;
                 }
+                catch (Exception)
+                {
+                    // Only this row is left out, and i keeps its value for the next one.
+                }
 
-                return list;
-
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed.
-                return list;
-            }
-            finally
-            {
-                rs.CleanMemory();
+                // Without this call, every iteration would read the same row.
+                rs.MoveNext();
             }
         }
     }
